When a stored protected value cannot be read back, the caller gets the same null as when nothing was ever stored. For the refresh token, this makes a user who never signed in look exactly like one whose saved sign-in has become unreadable, so the application cannot explain why it is asking for a new sign-in. Callers should be able to learn whether a value is absent, is damaged text, was refused by decryption, or was read, both for protected text in general and for the stored refresh token. Existing calls must keep returning exactly what they return today, and reading must not alter what is stored.

Unprotect gives one answer to three different situations. A blank input returns null from the guard at the top, a FormatException returns null from the first catch, and a CryptographicException returns null from the second. The code already knows which of the three it is dealing with at the moment it returns, and then throws that knowledge away. The summary on the method admits as much, because it lists empty, malformed and undecryptable values together under a single null.

RefreshTokenStore.Load passes the same ambiguity on. It hands the RefreshToken setting to Unprotect and returns the result, and its summary tells callers to handle a missing token, although the token may well be present and simply unreadable. For a desktop application that difference matters to the person at the screen. Someone who has never signed in needs no explanation, while someone whose saved sign-in stopped working deserves one.

The second case is an ordinary one, not an exotic one. The value is protected in the CurrentUser scope, so a settings file that is carried to another machine or another account holds text that is well formed but cannot be decrypted there. A settings value that has been cut short or hand-edited can fail earlier, at the Base64 step. Neither is a programming error, so an exception is the wrong signal, but neither is the same as having no token.

I want the reading code to report an outcome with four values: Missing, Malformed, Undecryptable and Readable. They follow the branches that exist already, so I am naming what the code distinguishes and not inventing a new diagnosis. I keep Malformed and Undecryptable apart because they point to different causes: the first says the text itself is broken, the second usually says that the text belongs to a different user or machine.

The outcome travels with the plaintext in one small result object. An out parameter would also work, but it would then have to be repeated on the store's method, and callers would hold two loose variables that only make sense together. Letting the exceptions escape is the other option the catches suggest, and I reject it: blank input raises nothing, so callers would need a guard plus two catches, and they would need to know that decoding fails with one type and decryption with the other.

Unprotect and Load have to stay exactly as they are for the code that uses them. I know that the session code and the startup code treat a null or blank result from Load as no session, and that the entitlement code passes the text of a file through Unprotect. None of them should have to change. So both methods keep their names, parameters and string results, and each becomes a one-line reduction of the richer answer to its plaintext, which is null in every outcome except Readable.

Putting the logic in the new method and having the old one delegate is deliberate. If Read stood beside an untouched Unprotect, there would be two copies of the guard and of the catch clauses, and sooner or later they would disagree about which values count as readable. With one path, whatever Read calls Readable is by construction what Unprotect returns, and the same holds between the store's Read and Load.

Some concrete values show the effect. With an empty string, Unprotect returns null today from the guard; afterwards it still returns null, while Read reports Missing. With the text "not base64!", the exclamation mark is outside the Base64 alphabet, so decoding raises a FormatException and the present code returns null; afterwards Unprotect returns null again and Read reports Malformed with a null plaintext.

The text "AQID" takes the other route. It decodes cleanly to the three bytes 1, 2 and 3, which are no valid protected blob, so decryption raises a CryptographicException. Today that is one more null, indistinguishable from the first two. Under the new lines Read reports Undecryptable, and the convenience property for unreadable values is true for it and for "not base64!", but false for the empty string. That property answers the question most callers are likely to have, without making them enumerate outcomes.

The line between Malformed and Undecryptable needs honest wording. Base64 text that is cut at a multiple of four characters still decodes, so a truncated value can land in either category depending on where it was cut. The comment on Undecryptable therefore mentions damaged data as well as another user or machine, and no caller should treat the outcome as proof of a cause. Splitting it further would mean interpreting error codes from the platform, which I do not think is worth the fragility.

Missing covers null, empty and whitespace alike, because the guard uses IsNullOrWhiteSpace and I leave that test alone. This also fits the writing side: Protect returns null for null or empty text, and the comment there says Save turns either into an empty string. A cleared token and one that was never saved therefore both read as Missing. I extend that comment to say so, since the two are still not distinguishable and nobody should expect the outcome to separate them.

One small case deserves care. Data protected elsewhere could in principle decrypt to zero bytes, in which case the present code returns an empty string and not null. The new path returns Readable with that same empty string, so the plaintext is passed through untouched. Mapping it to Missing would look tidy, but it would change what Unprotect returns, and the outcome is meant to describe the stored value and not to judge its content.

Reading leaves the setting alone whatever the outcome. It is tempting to wipe a token that turns out to be unreadable, but a roaming or copied profile may become readable again for the right user, and a read that writes would surprise anyone calling it at startup. Clear already exists for a caller who decides to discard the value, and the store's summary describes it as rewriting the value in place. The stored format is unaffected as well, so values saved earlier read as they did before.

Tests should pin the outcomes at the level of ProtectedSetting, where the input is a plain string and no settings are involved: null, empty and blank text give Missing, "not base64!" gives Malformed, "AQID" gives Undecryptable, and the result of Protect on some text gives Readable with that text. For each input the test should also assert that Unprotect equals the plaintext of Read. The last two need Windows, as the protection itself does. A short test on the store should check that Read leaves the RefreshToken setting unchanged when the value is unreadable.

@@ -6,6 +6,59 @@
 namespace LorleVan.Shared.Security
 {
     using Settings = LorleVan.Shared.Properties.Settings;
+    /// <summary>
+    /// Says how an attempt to read a protected value ended.
+    /// </summary>
+    public enum ProtectedReadOutcome
+    {
+        /// <summary>Nothing is stored: the value is null, empty, or only whitespace.</summary>
+        Missing,
+
+        /// <summary>The stored value is not valid Base64, so there was nothing to decrypt.</summary>
+        Malformed,
+
+        /// <summary>
+        /// The stored value is valid Base64 but could not be decrypted, typically because another
+        /// Windows user or machine protected it, or because the data is damaged.
+        /// </summary>
+        Undecryptable,
+
+        /// <summary>The stored value was decrypted.</summary>
+        Readable
+    }
+
+    /// <summary>
+    /// The outcome of reading a protected value, together with the plaintext if there is one.
+    /// </summary>
+    public sealed class ProtectedReadResult
+    {
+        internal ProtectedReadResult(ProtectedReadOutcome outcome, string plaintext)
+        {
+            Outcome = outcome;
+            Plaintext = plaintext;
+        }
+
+        public ProtectedReadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The decrypted text, or null unless <see cref="Outcome"/> is
+        /// <see cref="ProtectedReadOutcome.Readable"/>.
+        /// </summary>
+        public string Plaintext { get; }
+
+        /// <summary>
+        /// True when a value is stored but could not be read; false when nothing is stored.
+        /// </summary>
+        public bool IsUnreadable
+        {
+            get
+            {
+                return Outcome == ProtectedReadOutcome.Malformed
+                    || Outcome == ProtectedReadOutcome.Undecryptable;
+            }
+        }
+    }
+
     public static class ProtectedSetting
     {
         /// <summary>
@@ -15,7 +68,8 @@
         public static string Protect(string plaintext)
         {
             // Null and empty both return null, so a caller cannot tell a cleared value from a
-            // missing one; Save turns either into an empty string.
+            // missing one; Save turns either into an empty string, and Read reports both as
+            // Missing.
             if (string.IsNullOrEmpty(plaintext))
             {
                 return null;
@@ -31,15 +85,26 @@
         }
 
         /// <summary>
-        /// Returns null for an empty, malformed, or otherwise undecryptable value.
+        /// Returns null for an empty, malformed, or otherwise undecryptable value. Use
+        /// <see cref="Read"/> to tell those cases apart.
         /// </summary>
         public static string Unprotect(string protectedBase64)
         {
-            // Whitespace-only input is also treated as nothing stored, so an empty setting loads
-            // as null rather than throwing.
+            // Every outcome except Readable carries a null plaintext.
+            return Read(protectedBase64).Plaintext;
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="Protect"/> and says how the attempt ended, so a
+        /// caller can tell an absent value from one that is stored but unreadable.
+        /// </summary>
+        public static ProtectedReadResult Read(string protectedBase64)
+        {
+            // Whitespace-only input is also treated as nothing stored, so an empty setting reads
+            // as Missing rather than Malformed.
             if (string.IsNullOrWhiteSpace(protectedBase64))
             {
-                return null;
+                return new ProtectedReadResult(ProtectedReadOutcome.Missing, null);
             }
 
             try
@@ -48,15 +113,17 @@
                     Convert.FromBase64String(protectedBase64),
                     null,
                     DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(revealed);
+                return new ProtectedReadResult(
+                    ProtectedReadOutcome.Readable,
+                    Encoding.UTF8.GetString(revealed));
             }
             catch (FormatException)
             {
-                return null;
+                return new ProtectedReadResult(ProtectedReadOutcome.Malformed, null);
             }
             catch (CryptographicException)
             {
-                return null;
+                return new ProtectedReadResult(ProtectedReadOutcome.Undecryptable, null);
             }
         }
     }
@@ -64,7 +131,8 @@
     /// <summary>
     /// Persists the refresh token in the current Windows user's settings, protected with
     /// the current user's Windows Data Protection scope. Clearing the refresh token rewrites
-    /// the value in place rather than deleting the settings file.
+    /// the value in place rather than deleting the settings file. A stored token that can no
+    /// longer be read is reported separately from having no token; see <see cref="Read"/>.
     /// </summary>
     public static class RefreshTokenStore
     {
@@ -87,11 +155,21 @@
 
         /// <summary>
         /// Returns null when nothing is stored or the stored value cannot be decrypted, so callers
-        /// must handle a missing token.
+        /// must handle a missing token. Use <see cref="Read"/> to tell those cases apart.
         /// </summary>
         public static string Load()
         {
-            return ProtectedSetting.Unprotect(Settings.Default.RefreshToken);
+            return Read().Plaintext;
+        }
+
+        /// <summary>
+        /// Reads the stored refresh token and says whether there was none, whether it was read, or
+        /// why it could not be. Never changes the setting, so an unreadable token stays stored
+        /// until <see cref="Save(string)"/> or <see cref="Clear"/> replaces it.
+        /// </summary>
+        public static ProtectedReadResult Read()
+        {
+            return ProtectedSetting.Read(Settings.Default.RefreshToken);
         }
 
         /// <summary>
